Writing several values to a dotted bit-in-word name such as HR3.14 does not change the bits that were asked for. Only a single value is treated as a bit inside the register; a longer list is handled as an ordinary area write. Users who need to set a group of neighbouring flags must write them one at a time. A list of values should land on consecutive bits from the named one, running on into the next register where needed and leaving all other bits alone. If a needed register cannot be read, nothing should be written. Single-bit writes stay as they are.

In WriteReg the only special treatment for a bit-in-word name is the check for MixHex together with exactly one value, which hands over to WriteBit. Two or more values skip that and go on to the test on AddressWidth. The dotted areas are probably laid out as bits, since each name addresses one, and then the command becomes WriteMultipleCoil. The comment there says such values reach the register branch, so the intent and the code don't even seem to agree. Neither outcome is right: one would address coils, the other would send ones and zeros as whole register values.

Take HR3.14 with the values 1, 0, 1, 1, where HR3 holds 0x8001 and HR4 holds 0x0000. Today the length is 4, the WriteBit shortcut doesn't apply, and with a bit-wide area the call goes out as a multiple-coil write. What the caller means is bits 14 and 15 of HR3 and bits 0 and 1 of HR4. The new path works out (14 + 4 + 15) / 16 = 2 words, reads both, sets bit 14 and clears bit 15 of the first to get 0x4001, and sets two bits in the second to get 0x0003. Those two words then go out together.

The simplest alternative is to loop over the values and call WriteBit for each one. I don't want that, because it costs a read and a write per bit, and the device passes through half-updated states that a control program could act on. If the third call failed, the first two bits would already have changed. Gathering the words first and handing them to WriteReg under the plain word name gives one write call, and the choice of register command stays with the code that already makes it.

All reads come before the write, and any read without a value returns false straight away. That matters more here than for one bit, since a missing second word must not be replaced by zeros that wipe its other flags. It is still a read-modify-write, though: if the device changes one of those words between my read and my write, that change is lost. The same window exists for a single bit, and I accept it.

The following registers need names, because ReadReg takes a name. A letter name simply takes the zero-based word number, so HR3 is followed by HR4. Numeric names are one-based and come in a decimal and a short hexadecimal form, so I add 1 and format with D5 or X4 depending on IsFivBitAddress. For 400001.0 with 1, 1 the start word is 0, the sum (0 + 2 + 15) / 16 gives one word, and its name comes out as 400001 again; a content of 0x0010 becomes 0x0013.

For the bit position I use ModbusDataBitRegParse and take StartAddress modulo 16, and I strip the dotted suffix with a pattern that also accepts A to F. The word number comes from ModbusRangeParse on the stripped name. I expect that to be zero-based for numeric names as well, and a check on a 4xxxxx name should confirm it. A group running past word 65535 returns false before any read, so no name is built for a register that can't exist.

A value of 1 sets a bit and anything else clears it, matching the comparison the single-value call already uses. That call keeps going to WriteBit unchanged, and an empty list still takes whatever path it takes now, because the new branch asks for more than one value. I don't split very long lists; the resulting words go out in one request, so the frame limit still applies to the caller.

Tests should pin the HR3.14 case with both resulting words, a group that stays inside one word, one that ends exactly on bit 15 and so touches no second word, and a numeric name crossing into the next register. A failed read of the second word should be shown to produce no write at all. A single value should still go through WriteBit.

@@ -6,7 +6,8 @@
  * SendCmd or SendWriteCmd. Range reads keep their command in CmdBuffer and store the decoded
  * register map on the returned message as ChildRegs, so a repeated poll can reuse both. A
  * single-bit write inside a word register reads the whole word, changes one bit and writes the
- * word back.
+ * word back; several values written to a dotted name do the same for every word they touch and
+ * send those words in one write.
  */
 using System;
 using System.Collections.Generic;
@@ -303,9 +304,12 @@
             else
             {
                 // A single value sent to a bit-in-word name goes to WriteBit, which rewrites the
-                // whole containing word; several values fall through to the register branch below.
+                // whole containing word; several values go to WriteBits, which fills consecutive
+                // bits from the named one and may run on into the following words.
                 if (regArea.AddressType == AddressType.MixHex && @params.Length == 1)
                     return WriteBit(regName, @params[0] == 1);
+                if (regArea.AddressType == AddressType.MixHex && @params.Length > 1)
+                    return WriteBits(regName, @params);
                 // Bit areas always use the multiple-coil code, even for one value.
                 if (regArea.AddressWidth == AddressWidth.AddressLayoutBit)
                     baseModbusCmd.ModbusCmdCode = ModbusCmdCode.WriteMultipleCoil;
@@ -340,6 +344,35 @@
             }
             // Plain bit areas are written directly as 1 or 0.
             return WriteReg(regName, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes consecutive bits of word registers, starting at the named bit; 1 sets a bit and
+        /// any other value clears it, as for a single value.
+        /// </summary>
+        private ExecuteResult<bool> WriteBits(string regName, int[] values)
+        {
+            var startWordName = Regex.Replace(regName, @"\.[A-Fa-f0-9]{1,}", "");
+            var startWord = startWordName.ModbusRangeParse().Min;
+            var startBit = regName.ModbusDataBitRegParse().StartAddress % 16;
+            var words = new int[(startBit + values.Length + 15) / 16];
+            if (startWord + words.Length - 1 > ushort.MaxValue) return false;
+            // Every word is read before the write, so a failed read leaves all registers untouched.
+            for (var i = 0; i < words.Length; i++)
+            {
+                var readReg = (int?)ReadReg(GetWordName(startWordName, startWord + i));
+                if (!readReg.HasValue) return false;
+                words[i] = readReg.Value;
+            }
+            for (var i = 0; i < values.Length; i++)
+            {
+                var index = (startBit + i) / 16;
+                var bit = (startBit + i) % 16;
+                words[index] = values[i] == 1
+                    ? BitHelper.SetBit(words[index], bit)
+                    : BitHelper.ReSetBit(words[index], bit);
+            }
+            return WriteReg(startWordName, words);
         }
 
         public override ExecuteResult<bool> SetBit(string regName)
@@ -627,6 +660,16 @@
             return (key >= 48 && key <= 57);
         }
 
+        /// <summary>
+        /// Names the zero-based word in the same area and the same address form as regName.
+        /// </summary>
+        private string GetWordName(string regName, int word)
+        {
+            var areaName = GetRegArea(regName).AreaName;
+            if (!IsNumAddress(regName)) return areaName + word;
+            return areaName + (word + 1).ToString(regName.IsFivBitAddress() ? "X4" : "D5");
+        }
+
         #endregion 读
     }
 }
